On the advanced tab, selecting a vehicle movement that exists highlights its lanes but leaves the movement IDs slide panel on whatever it showed before. The panel should show the selected movement for existing vehicle and aggregate selections too, so that panel and layout agree.

When the selected vehicle movement exists, the code highlights its approach lanes and sets the movement class for volume input, and that is all. The comment above the existence check says why: lanes are the display for an existing movement, and the slide panel is the substitute for a missing one. The aggregate branch also stops after setting its class. Because nothing in the existing case assigns `movementIDsSlidePanel.SelectedMovement`, the panel keeps its earlier value while the highlighted lanes move on.

I want the panel to be set alongside the lanes, after the class is written, in both existing cases. I use the switch on `PresentationMode` with `VOLUMES`, `PROGRESSION` and `DSATTING`, so any mode added later leaves the panel alone until someone decides otherwise. A shared helper would avoid repeating the switch, but it would only be worth having if the other panel assignments in this method were reworked to use it, which is more than this behaviour needs. The comment that presents the panel as an alternative to lane highlighting becomes false, so it has to be reworded.

Take an existing movement A with no class-level movement, selected in `VOLUMES` while the panel holds movement B. Today the volume input class becomes `Movement_class.All` and the panel stays on B. Afterwards the class is still `Movement_class.All` and the panel holds A. For an aggregate over an existing movement in `DSATTING`, the class still comes from `aggr_phasemovement_v.Movement_class`, and the panel now moves to that aggregate's `MovementVehOD`.

A null `movementVehOD` never reaches the new assignment, since the enclosing check excludes it. The highlighting method also runs when the user steps between movements, so the panel will probably keep up there too. It still has to be checked that assigning `SelectedMovement` does not itself alter the lane highlight. A test should pin down the panel's movement, the highlighted lanes and the class for both existing cases, starting from a panel that holds a different movement.

@@ -44,8 +44,8 @@
                 if (movementVehOD != null)
                 {
                     // An existing movement is shown by highlighting its lanes; a missing one has
-                    // no lanes to highlight, so the lane highlight is cleared and the slide panel
-                    // is pointed at the movement instead.
+                    // no lanes to highlight, so the lane highlight is cleared. The slide panel is
+                    // pointed at the movement in both cases.
                     if (movementVehOD.Exists)
                     {
                         // Highlight lane
@@ -67,6 +67,15 @@
                         Site.CurrentMC_forVolInput = movementVehOD_MC == null ?
                             Movement_class.All :
                             movementVehOD_MC.Movement_class;
+
+                        switch (PresentationMode)
+                        {
+                            case EditLayoutPresentationMode.VOLUMES:
+                            case EditLayoutPresentationMode.PROGRESSION:
+                            case EditLayoutPresentationMode.DSATTING:
+                                movementIDsSlidePanel.SelectedMovement = movementVehOD;
+                                break;
+                        }
                     }
                     else
                     {
@@ -111,6 +120,15 @@
                             .Select(l => l.Leg_item)
                             .ToArray();
                         Site.CurrentMC_forVolInput = aggr_phasemovement_v.Movement_class;
+
+                        switch (PresentationMode)
+                        {
+                            case EditLayoutPresentationMode.VOLUMES:
+                            case EditLayoutPresentationMode.PROGRESSION:
+                            case EditLayoutPresentationMode.DSATTING:
+                                movementIDsSlidePanel.SelectedMovement = movementVehOD;
+                                break;
+                        }
                     }
                     else
                     {
